Toggling the chord diagram panel while it is still opening or closing makes it stall. If it is closed while it is still growing, it freezes at its partial height for the length of a fade that has nothing to fade, and only then shrinks. If it is reopened while it is fading out, it hangs half transparent before it brightens. The panel should respond at once when its direction is reversed, and a partly finished movement should take only its fair share of time. Opening from fully closed and closing from fully open should keep their present pace and order.

The panel animates in two steps that run one after the other. Opening appends a growth to `ExpandedHeight` and then a fade to 1; closing appends a fade to 0 and then a shrink to 0. Both helpers hand DOTween a fixed time, `FadeDuration` or `ExpandDuration`, each 0.3 seconds, however far the value still has to travel. From a resting state that is right, because each step then covers its full range.

The trouble appears when the direction changes partway. `ChordChartMenuPage` calls `Expand(!chordDiagrams.Expanded)`, so a second toggle during the animation simply asks for the opposite state. The new sequence then starts from wherever height and alpha happen to be, and its first step is often one whose value is already at its target. That step still occupies its full 0.3 seconds, during which nothing on screen moves, and the second step has to wait for it.

Take a close that arrives when the panel has grown to a height of 120 and the fade in has not begun, so alpha is 0. At present the fade runs from 0 to 0 for 0.3 seconds, the panel sits still at 120, and then the shrink takes another 0.3 seconds, 0.6 in all. With the time scaled by distance, the fade gets 0.3 * 0 / 1, which is 0, and the shrink gets 0.3 * 120 / 240, which is 0.15. The shrink starts straight away and the whole close takes 0.15 seconds.

The opposite case is a reopen during the closing fade, say at alpha 0.5 with the height still 240. Now the growth runs from 240 to 240 for 0.3 seconds while the diagrams hang half transparent, and the fade to 1 follows for 0.3 more. Under the new calculation the growth takes 0 and the fade takes 0.15, so the diagrams begin to brighten at once. From rest nothing changes: 0 to 240 gives 0.3, alpha 0 to 1 gives 0.3, and closing mirrors that.

I put the calculation in one small helper, `GetRemainingDuration`, and have `Fade` and `Expand(float)` pass it their current value, target, full distance and full time. Both durations are worked out while the sequence is being built, before the second step has started. That is safe because the growth does not touch alpha and the fade does not touch height, so the second step's starting value is still the one that was measured when its turn comes.

I considered leaving out a step that has no distance left. That needs a condition in each branch, and a close with neither step left would have an empty sequence carrying the `OnComplete` that deactivates the object. Always appending both steps keeps the structure the same and leaves the deactivation on the same sequence. Playing one stored sequence backwards would be another route, but it would mean rethinking the redraw before opening and the deactivation after closing. DOTween's speed-based mode is also possible, though I would have to check how it behaves for tweens nested in a sequence, and plain arithmetic is easier to follow.

The edge case worth care is opening and closing again before any frame has advanced the animation. Height and alpha are then both 0 and both closing steps have zero duration. DOTween should accept that and complete the sequence on its next update, which deactivates the object, but it needs confirming against the version in use. The scaling is also linear in distance while the tweens are probably eased, so a reversed movement does not match the earlier speed exactly; what matters is that it starts promptly and does not drag.

A play mode test should pin down four things: a full open and a full close still take 0.3 seconds per step; a close at height 120 with alpha 0 starts shrinking on the first update; a reopen at alpha 0.5 and height 240 starts brightening on the first update; and an immediate open and close leaves the object inactive. The constants keep their values, but they now mean the time for a full run, so their comment should say so.

@@ -4,7 +4,8 @@
  * song's chords and tuning and leaves the panel collapsed, transparent and inactive. While
  * collapsed, ShowChords only records names, and Expand(true) redraws the recorded names so the
  * diagrams catch up on open. The scroll area's top offset tracks the negative panel height, so
- * content below moves with the panel.
+ * content below moves with the panel. Each step of the sequence lasts in proportion to the distance
+ * it still has to cover, so a panel reversed part way responds at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 
 public class ChordChartChordDiagrams : MonoBehaviour
 {
+    // Both durations are for a full run: alpha between 0 and 1, height between 0 and
+    // ExpandedHeight. A step that starts part way takes the matching share.
     private const float FadeDuration = 0.3f;
     private const float ExpandDuration = 0.3f;
     private const float ExpandedHeight = 240;
@@ -70,15 +73,19 @@
             // the panel grows.
             ResetLastChords();
 
+            // When reopened during the closing fade, the panel still has its full height. Growing
+            // then takes no time and the fade in starts at once.
             expansion.Append(Expand(ExpandedHeight));
             expansion.Append(Fade(rootCanvasGroup, 1));
         }
         else
         {
+            // When closed while still growing, the panel is already transparent. Fading then takes
+            // no time and the shrink starts at once.
             expansion.Append(Fade(rootCanvasGroup, 0));
-            // The object is deactivated only after the fade and shrink finish. A later Expand
-            // kills this sequence without completing it, so the callback is dropped on a quick
-            // reopen.
+            // The object is deactivated only after the fade and shrink finish, however short they
+            // are. A later Expand kills this sequence without completing it, so the callback is
+            // dropped on a quick reopen.
             expansion.Append(Expand(0))
                      .OnComplete(() => gameObject.SetActive(false));
         }
@@ -136,11 +143,23 @@
             DOTween.Kill(canvasGroup);
         }
 
-        return canvasGroup.DOFade(value, FadeDuration);
+        var duration = GetRemainingDuration(canvasGroup.alpha, value, 1, FadeDuration);
+        return canvasGroup.DOFade(value, duration);
+    }
+
+    // Returns the share of fullDuration that matches the distance left between current and target.
+    // For example, shrinking from a height of 120 to 0 takes half of ExpandDuration.
+    private static float GetRemainingDuration(float current, float target, float fullDistance, float fullDuration)
+    {
+        var remainingDistance = Mathf.Abs(target - current);
+        return fullDuration * remainingDistance / fullDistance;
     }
 
     private Tweener Expand(float value)
     {
+        var currentHeight = UIRectTransformUtility.GetSizeDeltaY(rectTransform);
+        var duration = GetRemainingDuration(currentHeight, value, ExpandedHeight, ExpandDuration);
+
         return DOTween.To(() => UIRectTransformUtility.GetSizeDeltaY(rectTransform),
                           _ =>
                           {
@@ -150,6 +169,6 @@
                               scrollRect.offsetMax = new Vector2(scrollRect.offsetMax.x, -_);
                           },
                           value,
-                          ExpandDuration);
+                          duration);
     }
 }
